A marker description can say whether a marker's value is shown, but not how precisely. Anyone who draws a marker has to pick the number of decimals alone, so related markers can end up with inconsistent labels. Let each marker optionally carry a number of decimals, from 0 to 15, with anything outside that range rejected, and let it turn a value into display text accordingly for a given culture. Copies and equality must respect the setting. Markers without it stay as they are today, and descriptions serialized before it existed must still load.

The marker description already carries two display switches, `_DisplayValue` and `_DisplayOppositeEdge`, next to its kind, symbol shape and related target. Both switches are yes or no. Nothing among these fields says how the number itself should look once it is displayed, so the description answers the question "show it?" and leaves "show it how?" to whoever draws the marker.

That matters because the description is what travels to the drawing side. `DescriptionDataAccessServer` builds markers and then sets the two switches through their properties, and `CurveDisplayExtension` copies those switches into the marker information of the diagram. Precision belongs in the same place: it is a trait of the marker, like its symbol, and not something each diagram should guess.

I want a third display setting, `ValueDecimals`, and it has to have a genuine "not specified" state. A plain int would make zero ambiguous, since zero decimals is a perfectly sensible request for a marker on whole numbers. A sentinel such as minus one would work in principle, but every constructor would have to set it, and so would any path that creates the object without running a constructor. A nullable int gives the unset state for free, as its default is null.

The class is marked `[Serializable]`, and that shapes the choice further. A new field on such a type normally makes the binary formatter complain when it reads data written before the field existed. Marking the field with `OptionalField` tells the formatter to accept its absence, and the field then keeps its default. With the nullable type that default is null, which is exactly "not specified", so no deserialization callback is needed. With a sentinel, the same old data would come back as zero decimals, which would be wrong. Whether these objects are also written by some other serializer still has to be checked.

The range needs a limit. Negative counts are meaningless, and a double carries roughly 15 significant decimal digits, so asking for more would only print noise or padding. I put the upper bound in `MaxValueDecimals` and let the setter throw `ArgumentOutOfRangeException` for anything below 0 or above it. The neighbouring switches need no such check because both values of a bool are valid, whereas here a bad number would otherwise surface only later, when a label is produced. Comparisons between a null and an int are false in C#, so assigning null passes the check and clears the setting.

Storing the number alone would leave each consumer to build its own format string, which is how inconsistent labels come about in the first place. So the description also gets `FormatValue`, which takes the value and a format provider. When decimals are set it uses the fixed-point format with that count; otherwise it falls back to the ordinary conversion of the double. The provider is a parameter because the decimal separator depends on who is looking at the diagram, and the description should not decide that.

Take a marker with a value of 12.3456. Today the description has nothing to offer for it beyond the fact that the value should be displayed. With the new setting at 2 and the invariant culture, `FormatValue` gives "12.35", and with a German culture it gives "12,35". With the setting left at null, the invariant result is "12.3456".

A second example shows the padding side. A value of 12.5 with the setting at 2 gives "12.50", and a value of 7 with the setting at 0 gives "7". The first is the useful case for a column of markers, since the labels line up in width. I do not tie the method to `_DisplayValue`: whether a label is shown and what it says are separate questions, and returning an empty text for a hidden marker would surprise a caller who wants the text for something else.

The copy constructor has to carry the setting along with the other fields, or a copied marker would silently fall back to unspecified precision. A nullable int is a value type, so plain assignment keeps the copy independent. The comment there says that all fields are enums, bools or strings, which would no longer be true, so its wording has to cover the new kind of field as well.

`Equals` compares the two display switches, and it should treat the new setting the same way, because two markers that differ only in precision now produce different labels. The lifted comparison does the right thing: null equals null, and null differs from 0. Markers that never use the setting therefore compare as they do today. A hash code may ignore the setting without breaking the contract, since equal markers still agree on everything else.

For existing callers nothing changes until they choose to use the setting. The constructor parameters stay as they are, and precision is set through its property just like the two switches. The diagram will not pick up the decimals by itself, however; the code that fills the marker information would have to read the setting or call `FormatValue`, which is a separate step on that side.

Tests should pin down the examples above, with explicit providers so that they do not depend on the machine's culture. They should check that 0, 15 and null are accepted while -1 and 16 throw, and that a rejected assignment leaves the previous value in place. A copy should keep the setting and equal its source, and should stop being equal once its decimals change, including the step from null to 0. A binary round trip should preserve both a set and an unset value, and ideally data written before the field existed should load with null. I would avoid asserting on small negative values that round to zero, because the sign of the printed result differs between runtime versions.

@@ -1,13 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CoDIA.Infrastructure;
 using PrireLin.DataTypes.EC.Enumerations;
 
 namespace PrireLin.DataTypes.EC.Implementations
 {
     /// <summary>
-    /// Marker description: adds kind, symbol shape, display flags and target link to the base item
-    /// description.
+    /// Marker description: adds kind, symbol shape, display flags, display precision and target link
+    /// to the base item description.
     /// </summary>
     [Serializable]
     public class BoMarkerDescData : BoItemDescData
@@ -19,6 +20,16 @@
         protected bool _DisplayValue;
         protected bool _DisplayOppositeEdge;
         protected string _RelatedTarget;
+
+        // Null means that no precision is specified. The field is optional so that data which was
+        // serialized without it can still be read; it is null then.
+        [OptionalField]
+        protected int? _ValueDecimals;
+
+        /// <summary>
+        /// Largest number of decimals that can be requested for a marker value
+        /// </summary>
+        public const int MaxValueDecimals = 15;
 
         #endregion Members
 
@@ -74,7 +85,9 @@
             _SymbolShape = source._SymbolShape;
             _DisplayValue = source._DisplayValue;
             _DisplayOppositeEdge = source._DisplayOppositeEdge;
-            // All fields are enums, bools or strings, so the copy is independent of the source.
+            _ValueDecimals = source._ValueDecimals;
+            // All fields are enums, bools, nullable numbers or strings, so the copy is independent
+            // of the source.
             _RelatedTarget = source._RelatedTarget;
         }
 
@@ -119,6 +132,31 @@
         }
 
         /// <summary>
+        /// Sets or returns the number of decimals used to display the marker value.
+        /// Null (the default) means that no precision is specified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than MaxValueDecimals.
+        /// </exception>
+        public int? ValueDecimals
+        {
+            get { return _ValueDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxValueDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of decimals must be between 0 and " + MaxValueDecimals + ".");
+                }
+
+                _ValueDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Sets or returns the name of assigned target line
         /// </summary>
         public string RelatedTarget
@@ -130,6 +168,26 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the display text of a marker value, using the number of decimals of this marker.
+        /// The result does not depend on whether the marker value should be displayed.
+        /// </summary>
+        /// <param name="value">the marker value</param>
+        /// <param name="formatProvider">
+        /// culture specific format information; null for the current culture
+        /// </param>
+        /// <returns>
+        /// the value with exactly ValueDecimals decimals, or in the general number format if no
+        /// precision is specified
+        /// </returns>
+        public string FormatValue(double value, IFormatProvider formatProvider)
+        {
+            if (!_ValueDecimals.HasValue)
+                return value.ToString(formatProvider);
+
+            return value.ToString("F" + _ValueDecimals.Value, formatProvider);
+        }
 
         /// <summary>
         /// Overridden method to determine equality of two BoMarkerDescData objects.
@@ -153,6 +211,8 @@
                 return false;
             if (_DisplayOppositeEdge != bo._DisplayOppositeEdge)
                 return false;
+            if (_ValueDecimals != bo._ValueDecimals)
+                return false;
             // String != compares by value, and null equals only null.
             if (_RelatedTarget != bo._RelatedTarget)
                 return false;
